The game gives the player no control over how loud anything is. Every effect plays at full strength and the looping factory music runs at full strength under everything, so there is no way to turn the music down, balance it against the effects, or silence the game without leaving it. The sound class should let the options screen set one level for sound effects and another for music, and offer a mute that keeps those levels and restores them on unmute. A change must reach sounds that are already playing or paused, not only new ones.

Right now the class loads every sound once in the constructor and exposes one method per sound. Most of those methods call the parameterless SoundEffect.Play, which always plays at full volume with no pitch shift and centred pan. The footsteps, scream and background music each go through a single SoundEffectInstance. The footsteps and music are looped and resumed rather than restarted. None of these paths ever sets a volume, so the only loudness the game has is whatever each asset was authored at.

That is the gap. The class owns every sound in the game, since Level and the rest reach it through GameInfo.GameSound, which the game sets once with new Sound(this). So it is the natural and only place where a player-facing volume setting can take effect. There is nothing today that an options menu could call. PlayMenuSelect and PlayMenuMovement exist, so there is a menu, but it has nothing to adjust.

XNA offers a shortcut in the static SoundEffect.MasterVolume. It would turn everything down together, but it cannot separate music from effects, and that separation is the main thing players expect. It is also process-wide state that this class does not own. I leave it alone. The per-call volume multiplies with it anyway, so anything else that sets it still works.

I keep two levels in new fields, effectsVolume and musicVolume, both starting at 1.0f, plus a muted flag that starts false. Music gets its own level because it is the one long-running, looped sound. Effects covers everything else, including the footsteps and scream instances, which are effects even though they are instance-based. Mute is a separate flag rather than zeroing the levels. That way unmuting brings back exactly what the player chose, with no need to remember a previous value.

The public surface is EffectsVolume, MusicVolume and IsMuted as properties, plus a ToggleMute method for a single key or menu entry. Callers must use these names, so they are the only new public ones. The two setters clamp the incoming value with MathHelper.Clamp into 0 to 1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The clamp matters beyond tidiness. SoundEffectInstance.Volume and the volume argument of SoundEffect.Play accept only that range and throw outside it, so a menu slider that overshoots must not crash the game.

Two private read-only properties, CurrentEffectsVolume and CurrentMusicVolume, turn the stored level and the mute flag into the number actually applied: zero when muted, the stored level otherwise. Every path that plays sound reads through these, so mute is decided in one place.

For the fire-and-forget effects, a private PlayEffect helper takes the SoundEffect. It calls the three-argument Play(volume, 0.0f, 0.0f), whose pitch and pan of zero match what the parameterless overload does today. So the only difference a listener can hear is the level. When the effective volume is zero, the helper skips the call entirely rather than starting an inaudible voice, which saves the limited voice pool during heavy gunfire. All fifteen one-line methods, from PlayGunFire through PlayTriggerPull, then route through PlayEffect instead of calling Play directly. Their names and signatures stay as they are, so no caller changes.

The three instances need different handling. Their volume is a property of the instance, and they may be mid-loop or paused when the player moves a slider. A private ApplyInstanceVolumes method writes CurrentEffectsVolume to footstepsSoundInstance and screamSoundInstance, and CurrentMusicVolume to backgroundMusicInstance. Every setter calls it, and so does the end of the constructor, right after backgroundMusicInstance is created, so the instances start in sync with the defaults. Because the volume lives on the instance, a paused loop keeps its new level, and PlayFootsteps or PlayBackgroundMusic resuming it needs no change.

I deliberately do not skip Play on the instances when muted. PlayScream, StopScream and the footsteps and music methods all branch on instance State. If a muted PlayFootsteps did nothing, the instance would stay Stopped while the game believes footsteps are running. Unmuting would then leave silence until the next Stopped-to-Play transition. Letting the instances play at volume zero keeps their state machine exactly as it is today, and unmuting makes them audible immediately, at the right point in the loop.

Here is an example. Today, PlayGunFire plays gunSound at 1.0 regardless of anything. After the change, with EffectsVolume set to 0.4 and not muted, the same call plays it at 0.4, scaled further by whatever SoundEffect.MasterVolume holds. If the options code sets MusicVolume to 1.5, the stored level becomes 1.0 and backgroundMusicInstance.Volume becomes 1.0 instead of throwing. With IsMuted set true, PlayGunFire plays nothing, PlayFootsteps still moves the instance to Playing with IsLooped true, and its Volume reads 0. Setting IsMuted false then restores the footsteps to 0.4 at once.

With the defaults, that is full levels and not muted, every method produces the same audible result as before. The effects play at 1.0 with zero pitch and pan, and the instances carry Volume 1.0, which is also the value a fresh instance has. So a game that never touches the new properties behaves as it does now.

One ordering detail needs care. ApplyInstanceVolumes dereferences all three instances, so the constructor may only call it after backgroundMusicInstance exists, which is its last assignment. The setters can only be reached after construction, so they are safe. Persisting the levels between sessions belongs to whatever owns settings, not to this class, so I add no storage here.

The file's header comment describes the methods as plain SoundEffect.Play calls and does not mention volume. I update it to say that fire-and-forget plays go through the effects level, that the instances follow the levels live, and that mute keeps the chosen levels. The PlayBulletImpact comment about overlapping copies stays true whenever sound is audible, and the other doc comments describe state transitions that I leave intact.

A test should pin several things down. Setting EffectsVolume to values below 0 and above 1 must read back as 0 and 1. Changing EffectsVolume while footsteps are paused must change footstepsSoundInstance.Volume without changing its State. Toggling mute twice must restore both instance volumes to their prior levels. A muted PlayScream must still leave the scream instance Playing, so that StopScream stops it. Muting must not disturb the background music's resume-not-restart behaviour.

@@ -1,9 +1,12 @@
 /*
  * Loads the game's sounds once through the game's shared content manager and exposes one method
- * per sound. Most are fire-and-forget SoundEffect.Play calls, so repeated calls overlap.
+ * per sound. Most are fire-and-forget plays of a SoundEffect at the current effects volume, so
+ * repeated calls overlap.
  * Footsteps, the scream and background music each go through a single SoundEffectInstance, so only
  * one copy of each plays and callers can pause, resume or stop it; the footsteps and music
  * instances loop. Level reaches it through GameInfo.GameSound.
+ * Effects and music have separate player-adjustable volumes between 0 and 1, plus a mute that
+ * keeps the chosen levels. Changes reach the three instances at once, even mid-loop or paused.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -48,6 +51,16 @@
         SoundEffect shotgun;
         SoundEffect backgroundMusic;
         SoundEffectInstance backgroundMusicInstance; 
+        /// <summary>
+        /// Player-adjustable levels between 0 and 1. Effects covers every sound except the
+        /// background music, which has its own level so the two can be balanced separately.
+        /// </summary>
+        float effectsVolume = 1.0f;
+        float musicVolume = 1.0f;
+        /// <summary>
+        /// Silences everything without forgetting the chosen levels, so unmuting restores them.
+        /// </summary>
+        bool muted = false;
         #endregion
 
         /// <summary>
@@ -83,22 +96,101 @@
             shotgun = content.Load<SoundEffect>("Sounds/shotgun");
             backgroundMusicInstance = backgroundMusic.CreateInstance();
 
-        }
+            // Instances must exist before their volumes can be set
+            ApplyInstanceVolumes();
+        }
+
+        #region Volume Settings
+        /// <summary>
+        /// Level for every sound effect, clamped to 0..1. Changing it also adjusts the footsteps
+        /// and scream instances at once, even while they are playing or paused.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set
+            {
+                effectsVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyInstanceVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Level for the background music, clamped to 0..1 and applied to the music instance at
+        /// once, so a running or paused loop keeps its place.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyInstanceVolumes();
+            }
+        }
+
+        /// <summary>
+        /// While muted nothing is heard, but the instances still change state as usual so that
+        /// unmuting brings footsteps, scream and music back where they are.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyInstanceVolumes();
+            }
+        }
+
+        public void ToggleMute()
+        {
+            IsMuted = !muted;
+        }
+
+        float CurrentEffectsVolume
+        {
+            get { return muted ? 0.0f : effectsVolume; }
+        }
+
+        float CurrentMusicVolume
+        {
+            get { return muted ? 0.0f : musicVolume; }
+        }
+
+        void ApplyInstanceVolumes()
+        {
+            footstepsSoundInstance.Volume = CurrentEffectsVolume;
+            screamSoundInstance.Volume = CurrentEffectsVolume;
+            backgroundMusicInstance.Volume = CurrentMusicVolume;
+        }
+
+        /// <summary>
+        /// Fire-and-forget play at the current effects volume with no pitch shift or pan, as the
+        /// parameterless Play does. Skipped entirely when silent so no voice is wasted.
+        /// </summary>
+        void PlayEffect(SoundEffect effect)
+        {
+            float volume = CurrentEffectsVolume;
+            if (volume > 0.0f)
+                effect.Play(volume, 0.0f, 0.0f);
+        }
+        #endregion
 
         #region Sound Methods
         public void PlayGunFire()
         {
-            gunSound.Play();
+            PlayEffect(gunSound);
         }
 
         public void PlayShotgun()
         {
-            shotgun.Play();
+            PlayEffect(shotgun);
         }
 
         public void PlayExplosion()
         {
-            explosionSound.Play();
+            PlayEffect(explosionSound);
         }
 
         /// <summary>
@@ -152,7 +244,7 @@
 
         public void PlayJumpGrunt()
         {
-            jumpGrunt.Play();
+            PlayEffect(jumpGrunt);
         }
 
         /// <summary>
@@ -192,7 +284,7 @@
 
         public void PlayJumpLand()
         {
-            jumpLand.Play();
+            PlayEffect(jumpLand);
         }
 
         /// <summary>
@@ -200,32 +292,32 @@
         /// </summary>
         public void PlayBulletImpact()
         {
-            impactSound.Play();
+            PlayEffect(impactSound);
         }
 
         public void PlayOuch()
         {
-            ouchSound.Play();
+            PlayEffect(ouchSound);
         }
 
         public void PlayLaser()
         {
-            laserSound.Play();
+            PlayEffect(laserSound);
         }
 
         public void PlayMenuSelect()
         {
-            menuSound.Play();
+            PlayEffect(menuSound);
         }
 
         public void PlayFireWoosh()
         {
-            fireWoosh.Play();
+            PlayEffect(fireWoosh);
         }
 
         public void PlayMenuMovement()
         {
-            menuMove.Play();
+            PlayEffect(menuMove);
         }
 
         /// <summary>
@@ -233,22 +325,22 @@
         /// </summary>
         public void PlayAmmoPickUp()
         {
-            ammoPickup.Play();
+            PlayEffect(ammoPickup);
         }
 
         public void PlayHealthPickup()
         {
-            healthPickup.Play();
+            PlayEffect(healthPickup);
         }
 
         public void PlayThrowSound()
         {
-            throwSound.Play();
+            PlayEffect(throwSound);
         }
 
         public void PlayTriggerPull()
         {
-            triggerPull.Play();
+            PlayEffect(triggerPull);
         }
         #endregion
     }
